A hot-key binding keeps Ctrl, Shift and Alt as three separate ints. Any code that registers the key with the system, shows it, or compares two bindings has to rebuild the usual modifier bitmask by hand, and each place may do it differently. Creating a binding from a key plus a modifier combination also takes four separate assignments. The binding should expose its modifiers as one combined value using the standard Win32 hot-key flag values, accept that value back, and be constructible directly from a key and such a value. Existing properties, constructors and copy behaviour must stay as they are.

The class keeps each modifier as an int field behind a trivial property: Ctrl, Shift and Alt, next to Key, ScanCode and Command. Nothing in the class ties the three modifier values together. Yet the system hot-key API works with a single modifier mask, where Alt is 0x0001, Control is 0x0002 and Shift is 0x0004. Whoever registers one of these bindings, or tests whether two settings clash, has to turn three ints into that mask, and whoever loads a stored mask has to split it back. Code that needs this today probably has to write its own version. I want one agreed translation that lives next to the fields.

I will add public constants MOD_ALT, MOD_CONTROL and MOD_SHIFT with the Win32 values, and a read/write int property Modifiers on top of the existing properties. I considered replacing the three int fields with a single mask field. That would change what Ctrl, Shift and Alt return and how op_Assign copies them. Callers set these properties directly in object initialisers such as new HotKeyStruct { Alt = 1, Key = 112, ... }, so the fields stay, and Modifiers becomes a view computed from them through the existing properties. It needs no storage of its own and never gets out of step with them.

The getter treats any non-zero Ctrl, Shift or Alt as pressed, because the ints work as flags and nothing forces them to be exactly 1. It ORs in the matching constant for each one. The setter writes 1 or 0 into each of the three properties, depending on whether the bit is set in the value. Bits outside the three flags are ignored. The class has no field for the Windows key or for a no-repeat flag, so a mask such as 0x4008 sets all three modifiers to 0 rather than inventing storage. I will state this in the doc comment so nobody expects a round trip of extra bits.

Two examples. Take a binding built as Alt = 1 and Key = 112, with Ctrl and Shift left at the 0 the default constructor sets. Today there is no combined value at all. After the change Modifiers returns 1, and HasModifiers is true. Setting Modifiers = 6 on a fresh binding leaves Ctrl = 1, Shift = 1, Alt = 0, and reading it back gives 6. A binding whose Ctrl was set to 2 by some caller reads as Modifiers = 2, because only zero versus non-zero counts. Writing that same 2 back stores Ctrl = 1. That normalisation is deliberate and documented.

I also want to build a binding in one step from a key and a mask. A new constructor HotKeyStruct(int uKey, int iModifiers) chains to the default constructor through : this(). Command and ScanCode therefore get the same zeroing as today, and IsRegistered and Dirty start false just as the existing doc comment describes. It then assigns Key and Modifiers. Its signature, two ints, does not clash with the parameterless constructor or with the copy constructor taking a HotKeyStruct, so overload resolution for existing calls does not change.

HasModifiers is a small read-only convenience that reports whether Modifiers is non-zero. Hot keys with no modifier are unusual and often worth flagging in settings code, and this saves callers from comparing against zero themselves. It is derived from Modifiers, so it cannot disagree with it.

Setting Modifiers does not touch Dirty. None of the other setters mark the binding dirty either, and the copy constructor relies on Dirty keeping its own value: a copy of a dirty binding starts not dirty. If Modifiers marked Dirty, then so would the new constructor, since it goes through the setter, and it would stop matching the existing constructors. Keeping Dirty under the caller's control is consistent.

Several things stay exactly as they are: op_Assign still copies the six int fields, and Modifiers follows automatically, since it is computed from three of them. The copy constructor, Dispose and the property set/get pairs are not changed. The header comment at the top describes the class as holding ints and bools, so I will extend it to say the modifiers can also be read and written as one combined mask. The new constructor gets its own doc comment covering what it leaves at zero or false.

Tests should pin down the mapping in both directions. A binding with Alt = 1 gives Modifiers = 1, and Ctrl plus Shift gives 6. Setting Modifiers = 5 yields Alt = 1, Ctrl = 0, Shift = 1. Setting 0x4008 leaves all three at 0 and HasModifiers false. new HotKeyStruct(65, HotKeyStruct.MOD_CONTROL) gives Key = 65, Ctrl = 1, Command = 0, ScanCode = 0 and Dirty false. Copying a binding with the copy constructor keeps its Modifiers value. The existing test that a copy of a dirty binding is not dirty must keep passing, and it does, since nothing in the copy path changes.

The constant names follow the Win32 spelling rather than the class's m_ prefix style. They are public and are meant to be recognised by anyone who knows the RegisterHotKey flags, which makes passing Modifiers straight to such a call obvious.

@@ -1,7 +1,8 @@
 /*
  * Holds one hot-key binding as ints: Ctrl, Shift and Alt values, a key, a scan code and a command,
  * plus IsRegistered and Dirty bools. Each CNameKeySetting creates one and shares it with any
- * setting copied from it.
+ * setting copied from it. The Ctrl, Shift and Alt values can also be read and written together
+ * as one modifier mask using the MOD_ALT, MOD_CONTROL and MOD_SHIFT values.
  */
 using System;
 
@@ -16,6 +17,12 @@
     private int m_iCommand;
     private bool m_bIsRegistered;
     private bool m_bDirty;
+
+    // Modifier flags, with the same values as the MOD_ALT, MOD_CONTROL and MOD_SHIFT flags
+    // taken by the Win32 RegisterHotKey function.
+    public const int MOD_ALT = 0x0001;
+    public const int MOD_CONTROL = 0x0002;
+    public const int MOD_SHIFT = 0x0004;
 
     // Methods (Instance)
     public HotKeyStruct(HotKeyStruct objHotKeyStruct)
@@ -34,6 +41,16 @@
         Command = 0;
         ScanCode = 0;
         Key = 0;
+    }
+
+    /// <summary>
+    /// Creates a binding for uKey with the modifiers given as a combination of MOD_ALT,
+    /// MOD_CONTROL and MOD_SHIFT. Command and ScanCode start at 0; IsRegistered and Dirty start false.
+    /// </summary>
+    public HotKeyStruct(int uKey, int iModifiers) : this()
+    {
+        Key = uKey;
+        Modifiers = iModifiers;
     }
 
     /// <summary>
@@ -85,6 +102,47 @@
         get { return m_bAlt; }
     }
 
+    /// <summary>
+    /// The Ctrl, Shift and Alt values as one combination of MOD_CONTROL, MOD_SHIFT and MOD_ALT.
+    /// Any non-zero Ctrl, Shift or Alt counts as pressed. Setting it stores 1 or 0 in each of the
+    /// three and ignores any other bits. Dirty is not changed.
+    /// </summary>
+    public int Modifiers
+    {
+        set
+        {
+            Ctrl = ((value & MOD_CONTROL) != 0) ? 1 : 0;
+            Shift = ((value & MOD_SHIFT) != 0) ? 1 : 0;
+            Alt = ((value & MOD_ALT) != 0) ? 1 : 0;
+        }
+        get
+        {
+            int iModifiers = 0;
+
+            if (Ctrl != 0)
+            {
+                iModifiers |= MOD_CONTROL;
+            }
+            if (Shift != 0)
+            {
+                iModifiers |= MOD_SHIFT;
+            }
+            if (Alt != 0)
+            {
+                iModifiers |= MOD_ALT;
+            }
+            return iModifiers;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one of Ctrl, Shift and Alt is non-zero.
+    /// </summary>
+    public bool HasModifiers
+    {
+        get { return Modifiers != 0; }
+    }
+
     public int Key
     {
         set { m_uKey = value; }
